ReadJavaUTF is meant to read strings written by Java's DataOutputStream.writeUTF, but it decodes the bytes as standard UTF-8. Java writes a modified form: U+0000 is stored as the two bytes C0 80, and characters outside the Basic Multilingual Plane are stored as two separate 3-byte surrogate halves. Today both come back as replacement characters, so such text is silently corrupted. ReadJavaUTF should decode Java's form correctly. Ordinary UTF-8, including 4-byte sequences, must decode exactly as it does now, and malformed bytes should give the same result as today.

ReadJavaUTF reads a 16-bit length with ReadUInt16LE, takes that many bytes with ReadBytes and hands them to Encoding.UTF8.GetString. Its name and its length prefix match what Java's writeUTF produces. The payload of writeUTF, however, is not standard UTF-8. It is Java's modified UTF-8, which differs in two places. The character U+0000 is written as the overlong pair C0 80, and each UTF-16 surrogate half is written on its own as a 3-byte sequence starting with ED. The .NET UTF-8 decoder rejects both forms as invalid and substitutes U+FFFD. Any string with an embedded NUL or a supplementary character therefore loses those characters without warning.

The program reads lists of values and template comments and help texts through ReadJavaUTF from vals.bin and temps.bin. Those files are probably written by Java code, so free text in them can carry emoji or other non-BMP characters. That is where the loss would show.

I could switch to a different built-in encoding, but .NET has no decoder for modified UTF-8. Encoding.UTF8 cannot be told to accept C0 80 or encoded surrogates. The fix therefore has to be a small hand-written decoder that lives next to ReadJavaUTF and is used only by it. ReadUTF and ReadASCII keep their own decoding because their bytes come from MBinaryWriter's own formats, not from Java.

The decoder must not change any result that is correct today. That means it must accept standard UTF-8 as well, including 4-byte sequences, because some of the data may have been produced by a non-Java writer. For those sequences it emits a surrogate pair, just as Encoding.UTF8 does. For every well-formed standard UTF-8 input the decoder then yields exactly the string that GetString yields today. The only differences are the two Java forms, and those differences are the goal.

The decoder walks the bytes once and builds the result in a StringBuilder. Bytes below 0x80 become single characters. A lead byte from C0 to DF needs one continuation byte. The decoded value must be at least 0x80, with one exception: a value of 0 is accepted, and only C0 80 produces it. A lead from E0 to EF needs two continuation bytes, and the value must be at least 0x800. Values in the surrogate range are deliberately allowed and appended as raw chars, so a Java surrogate pair reassembles naturally into a proper .NET surrogate pair. A lead from F0 to F4 needs three continuation bytes and a value from 0x10000 to 0x10FFFF, which is then split into high and low surrogates. A small helper checks for continuation bytes by testing that the top two bits are 10.

For malformed input, the decoder gives up as soon as it meets something that is neither valid standard UTF-8 nor a Java form. That covers a stray continuation byte, a truncated sequence, another overlong encoding, F5 and above, or an out-of-range 4-byte value. In that case it decodes the whole array with Encoding.UTF8.GetString. Garbage therefore yields exactly the replacement characters it yields now, and I avoid having to reproduce .NET's rules for counting replacement characters. One edge remains. An isolated surrogate half that Java wrote for a string that already held a lone surrogate now comes back as that lone char instead of U+FFFD. That is faithful to what Java stored, and .NET strings allow it.

Here is a first example. The stream bytes are 00 02 C0 80. The length is 2, and today GetString turns C0 80 into replacement characters. With the new decoding the result is a one-character string holding U+0000. A second example is U+1F600 as Java writes it: 00 06 ED A0 BD ED B8 80. Today the six bytes decode to replacement characters. With the new decoding, ED A0 BD gives 0xD000|0x800|0x3D, which is 0xD83D, and ED B8 80 gives 0xDE00. The result is the correct surrogate pair for U+1F600. A plain ASCII string such as 00 02 41 42 gives "AB" both before and after. A zero length still gives an empty string, not null, because the loop never runs.

The file's header comment describes the integer reads in detail and mentions the string reads only in passing. I extend it with a sentence about how ReadJavaUTF decodes. I also rewrite the summary of ReadJavaUTF so it states the modified UTF-8 handling and the fallback. The new helpers are private, so the public surface and every existing caller stay as they are. Callers still call ReadJavaUTF with no arguments and still get a string. The length prefix and the stored format are untouched, and only the interpretation of two byte patterns that were unreadable before changes.

A test should pin down four cases. C0 80 must decode to "\0". The Java surrogate form of U+1F600 must match the string "\U0001F600". The standard 4-byte form F0 9F 98 80 must decode to the same string. A malformed input such as a lone 80 byte must decode to the same result as Encoding.UTF8.GetString on those bytes. A MemoryStream with a two-byte length in front is enough to drive ReadJavaUTF, the same way the existing reader tests build their input.

ReadBytes can return fewer bytes than the length at the end of the stream. The decoder works on whatever array it receives, so a short read behaves as a truncated sequence at worst and falls back to the old decoding.

@@ -2,7 +2,8 @@
  * Extends BinaryReader with fixed-size integer reads and length-prefixed string reads that match
  * MBinaryWriter. Each integer read puts the first byte from the stream at the highest array index
  * before BitConverter converts the array. So when BitConverter is little-endian, the first stream
- * byte is the most significant one.
+ * byte is the most significant one. ReadJavaUTF decodes Java's modified UTF-8 as written by
+ * DataOutputStream.writeUTF, and also accepts standard UTF-8.
  */
 using System;
 using System.IO;
@@ -100,12 +101,56 @@
 
 		/// <summary>
 		/// Always a 16-bit length with no null marker, so a length of 0 gives an empty string
-		/// rather than null.
+		/// rather than null. The bytes are decoded as Java's modified UTF-8: the pair C0 80 gives
+		/// U+0000, and characters outside the Basic Multilingual Plane may arrive as two 3-byte
+		/// surrogate halves. Standard 4-byte UTF-8 sequences are accepted as well. Bytes that fit
+		/// neither form are decoded as plain UTF-8.
 		/// </summary>
 		public string ReadJavaUTF() {
 			int n=ReadUInt16LE();
 			byte[] an=ReadBytes((int)n);
-			return Encoding.UTF8.GetString(an);
+			return DecodeJavaUTF(an);
+		}
+
+		/// <summary>
+		/// Gives the same result as Encoding.UTF8 for any well-formed UTF-8, and additionally
+		/// decodes C0 80 and encoded surrogate halves. Falls back to Encoding.UTF8 on malformed bytes.
+		/// </summary>
+		private static string DecodeJavaUTF(byte[] an) {
+			StringBuilder sb=new StringBuilder(an.Length);
+			int i=0;
+			while (i<an.Length) {
+				int b=an[i];
+				if (b<0x80) {
+					sb.Append((char)b);
+					i++;
+				} else if (b>=0xC0 && b<=0xDF) {
+					if (i+1>=an.Length || !IsContinuation(an[i+1])) return Encoding.UTF8.GetString(an);
+					int v=((b&0x1F)<<6)|(an[i+1]&0x3F);
+					if (v<0x80 && v!=0) return Encoding.UTF8.GetString(an);
+					sb.Append((char)v);
+					i+=2;
+				} else if (b>=0xE0 && b<=0xEF) {
+					if (i+2>=an.Length || !IsContinuation(an[i+1]) || !IsContinuation(an[i+2])) return Encoding.UTF8.GetString(an);
+					int v=((b&0x0F)<<12)|((an[i+1]&0x3F)<<6)|(an[i+2]&0x3F);
+					if (v<0x800) return Encoding.UTF8.GetString(an);
+					sb.Append((char)v);
+					i+=3;
+				} else if (b>=0xF0 && b<=0xF4) {
+					if (i+3>=an.Length || !IsContinuation(an[i+1]) || !IsContinuation(an[i+2]) || !IsContinuation(an[i+3])) return Encoding.UTF8.GetString(an);
+					int v=((b&0x07)<<18)|((an[i+1]&0x3F)<<12)|((an[i+2]&0x3F)<<6)|(an[i+3]&0x3F);
+					if (v<0x10000 || v>0x10FFFF) return Encoding.UTF8.GetString(an);
+					v-=0x10000;
+					sb.Append((char)(0xD800+(v>>10)));
+					sb.Append((char)(0xDC00+(v&0x3FF)));
+					i+=4;
+				} else return Encoding.UTF8.GetString(an);
+			}
+			return sb.ToString();
+		}
+
+		private static bool IsContinuation(byte c) {
+			return (c&0xC0)==0x80;
 		}
   }
 }
